When skill 1's animation fires the same particle event more than once before the skill ends, only the newest start or smoke effect is remembered. Any earlier one is forgotten, so cutting the skill short leaves it on the monster or its neck, although the comments in this state promise that nothing is left behind. Every effect the skill has spawned should be cleaned up when the state is left, however often its event fired. A repeated event must not cut short an effect that is still playing, and a skill that fires each event once should behave as it does today.

The state remembers its effects in two fields, `_startParticle` and `_smokeParticle`. The "bobble_start" and "1_smoke" cases in `OnMessage` each call `CreateParticle` and assign the result straight to the matching field. `Leave` then looks at those two fields, passes the hash code of whatever they hold to `DeleteParticle`, and clears them. That is sound as long as each event arrives at most once between entering and leaving.

Nothing enforces that limit. An animation clip can carry two events with the same key, and a clip that loops or restarts sends its events again. The second assignment overwrites the first reference, and from then on this state has no handle on the older particle. The cause is therefore the plain assignment in the two cases: `Leave` does its job correctly, but on incomplete information.

Take two "1_smoke" events that create particles A and B. Under the present lines `_smokeParticle` is A, then B, and `Leave` calls `DeleteParticle` once, for B. A stays parented to the neck transform until something else removes it. With the new lines B is in the field, A is in a list of replaced particles, and `Leave` deletes B and then A. For a single "bobble_start" that creates C, both the present and the new lines delete C once and set `_startParticle` to null.

The most obvious remedy is to delete the old particle at the moment a new one replaces it. I decide against that because it changes what the player sees during a normal skill: a second puff of smoke would make the first vanish in mid-air. Ignoring the second event while the first particle exists is no better, since it drops an effect that the animation asks for. The header comment already states the right rule, that particles are kept until `Leave` deletes them, so I make the code live up to it.

Another option is to replace both fields with one list. They are protected, though, so a derived state may read them or assign its own particle to them and count on `Leave` to clean up. I keep both with their current meaning, the latest particle of each kind, and add a private list only for those that have been pushed out. `Leave` still handles the two fields first, start before smoke, and then goes through the list.

Both cases need the same steps, so creation moves into one helper that takes the previous particle, the key and the parent transform. It passes the same lowercased key, the same "AssetBundleCacheAutoDelete" argument and the same parents as now: the owner's transform for the start effect and `_neck05Trans` for the smoke. The cases still set `doIt` to true, so the event still counts as handled.

A looping clip could fire the smoke event many times during a long skill, so the list should not gather dead references. Each spawn first drops entries that compare equal to null, which is the same test `Leave` uses today to decide whether there is anything to delete. If `SimpleParticle` is a Unity component, as it probably is, destroyed particles compare equal to null and fall out there. Those still alive stay in the list, which is exactly what is wanted.

There is a subtler case. The particle manager may reuse instances, in which case `CreateParticle` could return the very object that is already in the field or in the list. Without care, that object would be deleted through the field and again through the list. The helper therefore removes the newly returned instance from the list and does not add the previous particle when it is the same object. I have to check whether the manager really pools; the comparison costs next to nothing either way.

If `CreateParticle` returns null on a repeated event, the present code overwrites the field with null and loses the earlier particle as well. With the helper, the field still becomes null, but the earlier particle is already on the list and `Leave` removes it. A first event that yields null adds nothing to the list, because there is no previous particle to remember.

Deletion gets a small helper too, since three places now need the same null test and `DeleteParticle` call. `Leave` clears the list afterwards, so a state object that is entered again starts with nothing left from the previous run. That matters because the monsters construct this state from their owner alone and probably keep it for their whole life. The constructor keeps its signature, so those callers need no change.

Two comments need attention. The header says that particles are kept until `Leave`, which becomes true for repeated events and should say so. The summary on `Leave` speaks of both particles, which is too narrow once older ones are deleted there as well. The one difference a caller can notice is that more effects disappear when the skill ends, namely those that today outlive it.

A test should send "1_smoke" twice, call `Leave`, and expect both particles to be deleted, with neither deleted before that point. The same should hold for "bobble_start" and for a mix of the two keys. A run with one event of each kind should still give exactly two deletions, start first. Entering and leaving a second time without any events should delete nothing, which pins down that the list is emptied. If the manager can hand out the same instance again, a case where it does should show a single deletion for that instance.

@@ -2,8 +2,10 @@
  * The state for skill 1. It plays that skill's animation, spawns start and smoke particles on
  * animation events, and on the Attack event fires a projectile from the neck_05 transform. Each
  * projectile gets its own small state machine and a ground shadow. Particles spawned here are kept
- * until Leave deletes them.
+ * until Leave deletes them. That includes the earlier ones when an animation event fires more than
+ * once during the same skill.
  */
+using System.Collections.Generic;
 using Proj;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
 	protected SimpleParticle _startParticle;
 	protected SimpleParticle _smokeParticle;
+
+	// _startParticle and _smokeParticle only hold the latest particle of their kind. Earlier ones
+	// that were replaced by a repeated animation event wait here until Leave deletes them.
+	private readonly List<SimpleParticle> _replacedParticles = new List<SimpleParticle>();
 
 	protected bool _isLookAt;
 
@@ -36,21 +42,24 @@
 	}
 
 	/// <summary>
-	/// Both particles are deleted and cleared on Leave, so a skill that is cut short does not leave
-	/// effects behind.
+	/// Every particle spawned by this state is deleted and cleared on Leave, so a skill that is cut
+	/// short does not leave effects behind. This covers the latest start and smoke particles as well
+	/// as those they replaced.
 	/// </summary>
 	public override void Leave() {
 		base.Leave();
 
-		if (_startParticle != null) {
-			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_startParticle.GetHashCode());
-			_startParticle = null;
+		DeleteSkillParticle(_startParticle);
+		_startParticle = null;
+
+		DeleteSkillParticle(_smokeParticle);
+		_smokeParticle = null;
+
+		// The state object can be entered again, so the list has to be empty afterwards.
+		foreach (SimpleParticle particle in _replacedParticles) {
+			DeleteSkillParticle(particle);
 		}
-
-		if (_smokeParticle != null) {
-			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_smokeParticle.GetHashCode());
-			_smokeParticle = null;
-		}
+		_replacedParticles.Clear();
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt) {
@@ -65,8 +74,14 @@
 					switch (ani_event._KeyName) {
 						// "bobble_start" is parented to the owner, while "1_smoke" follows the
 						// cached neck transform.
-						case "bobble_start": _startParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey(ani_event._KeyName.ToLower()),  "AssetBundleCacheAutoDelete", _owner.transform); doIt = true; break;
-						case "1_smoke": _smokeParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey(ani_event._KeyName.ToLower()), "AssetBundleCacheAutoDelete", _neck05Trans); doIt = true; break;
+						case "bobble_start":
+							_startParticle = SpawnSkillParticle(_startParticle, ani_event._KeyName, _owner.transform);
+							doIt = true;
+							break;
+						case "1_smoke":
+							_smokeParticle = SpawnSkillParticle(_smokeParticle, ani_event._KeyName, _neck05Trans);
+							doIt = true;
+							break;
 					}
 					break;
 				case AnimationEventType.Attack: {
@@ -118,4 +133,31 @@
 
 		return base.OnMessage(senderObj, evt);
 	}
+
+	/// <summary>
+	/// Creates the particle for an animation event key and returns it as the latest of its kind.
+	/// The previous one may still be playing, so it is not deleted here but remembered for Leave.
+	/// </summary>
+	private SimpleParticle SpawnSkillParticle(SimpleParticle previous, string keyName, Transform parent) {
+		SimpleParticle created = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey(keyName.ToLower()), "AssetBundleCacheAutoDelete", parent);
+
+		// Particles that are already gone need no deleting. An instance that is handed out again
+		// is tracked by its field from now on, so it must not stay in the list as well.
+		_replacedParticles.RemoveAll(particle => particle == null || particle == created);
+
+		if (previous != null && previous != created)
+			_replacedParticles.Add(previous);
+
+		return created;
+	}
+
+	/// <summary>
+	/// Deletes one particle spawned by this state. A particle that is already gone is skipped.
+	/// </summary>
+	private void DeleteSkillParticle(SimpleParticle particle) {
+		if (particle == null)
+			return;
+
+		SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(particle.GetHashCode());
+	}
 }
